The install dialog counts an installer as successful only when it exits with code 0. Windows Installer, and many setup bootstrappers, exit with 3010 when the install worked but Windows must restart, and with 1641 when they have already started that restart. Today both are reported as failures, so a caller may treat a completed install as broken. These outcomes should count as success, and callers should be able to tell that a restart is needed. For diagnosis they should also be able to read the installer's raw exit code, or learn that the installer never ran to its end.

The dialog does its work in backgroundWorker1_DoWork. It extracts the programme's zip into the Programme folder and starts the installer, through msiexec /i for an .msi and directly for anything else. It waits for the process and then sets ProgrammeInstall to p.ExitCode == 0. Any exception in that path, such as a missing zip, a bad archive or an installer that cannot start, falls into the catch block, which sets the flag to false. The constructor also resets the flag to false, so one dialog never reports the result of an earlier one.

The weak spot is the strict test for 0. msiexec has two further exit codes that mean the install worked: 3010 says the product was installed but a restart is needed, and 1641 says the installer has already started the restart. Many exe bootstrappers use the same two codes, and the Visual C++ redistributables are probably among them, since they are packaged the same way. The caller installs the speech platform .msi packages and several vcredist and driver .exe installers in turn, and for at least one of them it checks frmProgrammeInstall.ProgrammeInstall. With the current test, a redistributable that installs correctly and returns 3010 is reported as a failure. The caller cannot tell that case apart from a real failure, because the exit code is thrown away.

So I want three things. A 3010 or 1641 result should set ProgrammeInstall to true. A separate static flag should say that a restart was asked for, so a caller can advise the user to restart. The raw exit code should also be kept. I make that code an int? and leave it null whenever the installer never ran to its end. I picked null over a value such as -1 because -1 is a legal process exit code, and any sentinel I picked could collide with what some installer really returns. Both new members stay static, like ProgrammeInstall, because callers read the outcome after the using block has disposed the form.

The one alternative the code itself suggests is to set the restart codes only on the msiexec branch, since that branch is chosen by Extension == "msi". I apply them whatever the extension is. The exe installers in this program are the kind that return the same codes, and an exe that returns 3010 for some unrelated failure would be unusual enough not to worry about. I also keep the check out of the ProcessStartInfo choice, so the launch logic is unchanged and only the reading of the result changes.

I give the two codes named constants, ExitRestartRequired and ExitRestartInitiated, so the condition reads clearly and the comment can explain where the numbers come from. Then the code can be read once into a local, stored in ProgrammeExitCode, compared against both constants to set ProgrammeRestartRequired, and finally ProgrammeInstall becomes code == 0 || ProgrammeRestartRequired.

Every place that resets the outcome now has to reset all three fields. The constructor sets ProgrammeRestartRequired to false and ProgrammeExitCode to null next to the existing ProgrammeInstall = false. Otherwise a restart request or exit code from an earlier dialog would survive into a new one, which is exactly what the existing reset comment guards against for the flag. The catch block also resets all three. As far as I can tell nothing after p.ExitCode in the try can throw, but resetting all three there keeps the rule simple: if the install fails with an exception, nothing about the last process is reported.

Two examples. First, an installer such as vcredist_x64.exe that exits with 3010. Today ProgrammeInstall is false. Afterwards ProgrammeInstall is true, ProgrammeRestartRequired is true and ProgrammeExitCode is 3010. Second, the "Broken" msi case: Programme/Broken.zip cannot be opened, so ZipFile.OpenRead throws. Today the catch leaves ProgrammeInstall false. Afterwards it is still false, ProgrammeRestartRequired is false and ProgrammeExitCode is null. A plain success with exit code 0 gives true, false and 0, and a failure with code 1603 gives false, false and 1603.

This changes one result that callers can see. A caller that reads ProgrammeInstall after an installer returned 3010 or 1641 now sees true where it used to see false. That is the whole point, and I update the summary on ProgrammeInstall so it no longer promises "exit code 0". The existing test first sets ProgrammeInstall to true, then runs a dialog for a missing archive and asserts false. It keeps passing, because the constructor still resets the flag and the catch still clears it. The header comment at the top of the file names the single ProgrammeInstall flag as the outcome, so I rewrite that sentence to list all three fields and to say that the constructor resets all of them.

A test should pin down the reset: preset ProgrammeRestartRequired to true and ProgrammeExitCode to some value, run the broken-archive dialog, and check that they come back as false and null. The mapping from exit code to flags is harder to test without a real installer. Whoever adds coverage could put a small zip under Programme holding an exe, or a cmd wrapper, that exits with 3010, and then assert true, true and 3010.

There is no threading concern beyond what already exists. The worker writes the three statics, and callers read them only after ShowDialog returns, which happens after RunWorkerCompleted has closed the form on the UI thread. That is the same ordering the existing flag already relies on.

@@ -1,9 +1,11 @@
 /*
  * Shows a marquee dialog while a named programme is unpacked and installed on a worker thread, and
- * keeps the outcome in the static ProgrammeInstall flag, which stays readable after the dialog
- * closes. The constructor resets the flag and sets the label. The Shown event starts the worker,
- * so the work begins only once the dialog is visible. DoWork extracts the archive and runs the
- * installer to its end. RunWorkerCompleted, back on the UI thread, closes the form.
+ * keeps the outcome in static fields that stay readable after the dialog closes: ProgrammeInstall
+ * for success, ProgrammeRestartRequired when the installer succeeded but asks for a restart, and
+ * ProgrammeExitCode for the installer's raw exit code. The constructor resets them and sets the
+ * label. The Shown event starts the worker, so the work begins only once the dialog is visible.
+ * DoWork extracts the archive and runs the installer to its end. RunWorkerCompleted, back on the UI
+ * thread, closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,26 @@
     public partial class frmProgrammeInstall : Form
     {
         /// <summary>
-        /// Whether the installer of the last dialog ended with exit code 0.
+        /// Whether the installer of the last dialog succeeded: it ended with exit code 0, or with
+        /// one of the success codes that also ask for a restart.
         /// </summary>
         public static bool ProgrammeInstall = false;
+
+        /// <summary>
+        /// Whether the installer of the last dialog succeeded but needs Windows to restart before
+        /// the programme can be used (exit code 3010), or has already started a restart (1641).
+        /// </summary>
+        public static bool ProgrammeRestartRequired = false;
+
+        /// <summary>
+        /// The exit code of the installer of the last dialog, or null if it never ran to its end.
+        /// </summary>
+        public static int? ProgrammeExitCode = null;
+
+        // Windows Installer's success codes that ask for a restart; many exe bootstrappers return
+        // them as well.
+        const int ExitRestartRequired = 3010;
+        const int ExitRestartInitiated = 1641;
 
         string ProgrammeName;
         string Extension;
@@ -30,6 +49,8 @@
             // Reset for each dialog, so a success left by an earlier install is not read as this
             // one's.
             ProgrammeInstall = false;
+            ProgrammeRestartRequired = false;
+            ProgrammeExitCode = null;
             ProgrammeName = name;
             Extension = ext;
             lbl_programme.Text = "Installing " + name + " ...";
@@ -73,14 +94,21 @@
                 using (Process p = Process.Start(info))
                 {
                     p.WaitForExit();
-                    ProgrammeInstall = p.ExitCode == 0;
+                    int code = p.ExitCode;
+                    ProgrammeExitCode = code;
+                    ProgrammeRestartRequired = code == ExitRestartRequired || code == ExitRestartInitiated;
+                    // A restart request still means the install itself worked.
+                    ProgrammeInstall = code == 0 || ProgrammeRestartRequired;
                 }
             }
             catch
             {
-                // A missing zip, a bad archive or an installer that can't start all leave the flag
-                // false; the exception is swallowed, so the form still closes normally.
+                // A missing zip, a bad archive or an installer that can't start all leave the flags
+                // false and the exit code null; the exception is swallowed, so the form still
+                // closes normally.
                 ProgrammeInstall = false;
+                ProgrammeRestartRequired = false;
+                ProgrammeExitCode = null;
             }
         }
 
